The rule for working out which attributes have changed since the baseline is written out separately for the database, PP, custom and DALI maps in SerialiseModifiedAttributes. The database and DALI versions repeat the same nested loop and differ only in their key type. Anyone adjusting what counts as a change has to make the same alteration in several places, and a missed one would make the categories disagree without warning. State the rule once and have all four categories follow it. The reported changes must stay exactly as they are now, including null for a category that has no baseline.

SerialiseModifiedAttributes takes the full current state and compares it with the stored baseline in four categories. For the PP and custom maps, the comparison is a single Except followed by ToDictionary. For the database and DALI maps, the same expression sits inside a loop over the outer keys, with an else branch for keys the baseline does not have. So the Except expression appears four times and the loop around it appears twice.

The two loops are the real weakness. Apart from the variable names and the outer key type, AttribueDetail in one and int in the other, they do the same work. Both create an empty result, walk the keys of the current state, subtract the baseline where it has the key, and copy the whole inner map where it does not. Nothing in either body depends on the key being a particular type, so the duplication exists only because no generic form has been written. Only the database copy explains the else branch in a comment, so someone reading the DALI loop has to work out the intent unaided.

I want two small private static helpers. GetChangedEntries compares one flat string map with its baseline and holds the only Except expression. GetChangedEntriesByKey is generic in the outer key, walks the outer map and calls GetChangedEntries for each inner map that has a counterpart. The PP and custom branches call the first directly, and the database and DALI branches call the second. The compiler infers the key type from the arguments, so the calls need no type arguments.

The alternative is one helper for everything, for example treating the flat maps as nested maps with a single artificial key. That would mean wrapping the PP and custom maps on the way in and unwrapping them on the way out, which is more awkward than the duplication it removes. Two helpers, one built on the other, match the shape of the data: the nested case really is the flat case repeated per key.

Null handling needs some care. It is tempting to move the null checks into the helpers, but the flat helper is also used for inner maps. If it returned null for a null argument, a null inner baseline would quietly give a null entry, where today Except throws an ArgumentNullException. I prefer not to change that as a side effect of tidying up. The outer checks therefore stay in SerialiseModifiedAttributes, in front of each call, and a category whose current or baseline map is null never reaches a helper.

Take a database baseline whose base entry holds A "1" and B "2", and a current state where that entry holds A "1", B "3" and C "4". The present loop finds the key in the baseline, Except drops the A pair because key and value both match, and the result for that entry is B "3" and C "4". Under the new lines, GetChangedEntriesByKey finds the same key and passes the same two inner maps to GetChangedEntries, which evaluates the same expression and returns the same two pairs. Had the current state lost B altogether, neither form would mention it, because Except only looks at what the current side holds.

For the other branch, take a DALI baseline with only key 1 and a current state that also has key 2 holding X "9". Today key 2 goes to the else branch and its inner map is copied whole, giving X "9". The helper picks the same copy through its conditional expression. In both forms a key present on both sides with no differences still gets an entry, an empty inner map. That is worth keeping, since a consumer may iterate over the outer keys and should not start finding some of them missing.

The results also keep their concrete form. Each inner result is still a new Dictionary, either from ToDictionary or from the copying constructor, so a caller that alters what it receives does not reach back into the baseline. Outer keys are still added in the order in which the current map lists them. The method's signature does not move, which matters because section classes elsewhere derive from BasePropertyEditorObject and build on its virtual serialising methods.

The comments have to move with the code. The statement that an entry absent from the baseline is reported whole now describes both nested categories, so it belongs with the generic helper. The remark about the OID applies only to the database map, because it concerns a baseline that lacks BaseDbAttribute, so it stays beside the database call. Both helpers are private, so they add nothing that derived classes could start to rely on.

A test should pin the behaviour from outside, through SerialiseModifiedAttributes, with a small subclass that overlays chosen values. It should cover a changed value, a new key, a removed key that goes unreported, an outer key missing from the baseline, and an unchanged outer key that yields an empty inner map. Running the nested cases for both the database and DALI maps, and adding a null baseline for each category, would confirm that the four still agree.

@@ -566,49 +566,24 @@
 
             if (alldbattributes != null && this.InitialDbAttributes != null)
             {
-                dbattributes = new Dictionary<AttribueDetail, IDictionary<string, string>>();
-
-                foreach (var e in alldbattributes.Keys)
-                {
-                    if (InitialDbAttributes.ContainsKey(e))
-                    {
-                        dbattributes[e] = alldbattributes[e].Except(InitialDbAttributes[e]).ToDictionary(x => x.Key, x => x.Value);
-                    }
-                    else
-                    {
-                        // A category absent from the baseline is reported whole. If the baseline
-                        // lacks BaseDbAttribute, the OID entry added by SerialiseAllAttributes
-                        // therefore always appears as a change.
-                        dbattributes[e] = new Dictionary<string, string>(alldbattributes[e]);
-                    }
-                }
+                // If the baseline lacks BaseDbAttribute, the OID entry added by
+                // SerialiseAllAttributes always appears as a change.
+                dbattributes = GetChangedEntriesByKey(alldbattributes, this.InitialDbAttributes);
             }
 
             if (allppattributes != null && this.InitialPpAttributes != null)
             {
-                ppattributes = allppattributes.Except(this.InitialPpAttributes).ToDictionary(x => x.Key, x => x.Value);
+                ppattributes = GetChangedEntries(allppattributes, this.InitialPpAttributes);
             }
 
             if (allcustomattributes != null && this.InitialCustomAttributes != null)
             {
-                customattributes = allcustomattributes.Except(this.InitialCustomAttributes).ToDictionary(x => x.Key, x => x.Value);
+                customattributes = GetChangedEntries(allcustomattributes, this.InitialCustomAttributes);
             }
 
             if (alldaliattributes != null && this.InitialDaliAttributes != null)
             {
-                daliattributes = new Dictionary<int, IDictionary<string, string>>();
-
-                foreach (var e in alldaliattributes.Keys)
-                {
-                    if (InitialDaliAttributes.ContainsKey(e))
-                    {
-                        daliattributes[e] = alldaliattributes[e].Except(InitialDaliAttributes[e]).ToDictionary(x => x.Key, x => x.Value);
-                    }
-                    else
-                    {
-                        daliattributes[e] = new Dictionary<string, string>(alldaliattributes[e]);
-                    }
-                }
+                daliattributes = GetChangedEntriesByKey(alldaliattributes, this.InitialDaliAttributes);
             }
         }
 
@@ -644,6 +619,33 @@
             return new ValidationResult();
         }
 
+
+		/// <summary>
+		/// Returns the entries of current whose key is new or whose value differs from baseline.
+		/// Keys that only baseline holds are not reported.
+		/// </summary>
+		private static IDictionary<string, string> GetChangedEntries(IDictionary<string, string> current, IDictionary<string, string> baseline)
+		{
+			return current.Except(baseline).ToDictionary(x => x.Key, x => x.Value);
+		}
+
+		/// <summary>
+		/// Applies GetChangedEntries to each inner map. Every key of current gets an entry, which
+		/// is empty when nothing changed. An inner map absent from baseline is reported whole.
+		/// </summary>
+		private static IDictionary<TKey, IDictionary<string, string>> GetChangedEntriesByKey<TKey>(IDictionary<TKey, IDictionary<string, string>> current, IDictionary<TKey, IDictionary<string, string>> baseline)
+		{
+			var changed = new Dictionary<TKey, IDictionary<string, string>>();
+
+			foreach (var key in current.Keys)
+			{
+				changed[key] = baseline.ContainsKey(key)
+					? GetChangedEntries(current[key], baseline[key])
+					: new Dictionary<string, string>(current[key]);
+			}
+
+			return changed;
+		}
 
 		private string GetValidImagePath(string value)
 		{
